The rendering queue test only covers texts that finish the moment they run. A queue that ignored the finish signal and ran straight through its items could still satisfy it. The stand-in renderer also keeps no record of being run, although the file's opening comment says the stand-ins record what is called on them. Extend the tests to show that the queue stops at a text still being shown and goes on only once that text finishes, including when an earlier text finished at once. Keep the present checks. This matters because waiting is the queue's whole purpose.

The present test enqueues two texts and a set of choices, calls RenderNext once and expects three entries in the rendered list. Each Textbox gets a Renderer whose Run does nothing but raise Finished, and everything else gets a DummNarrativeRenderer. By the time RenderNext returns, the queue has gone through the lot. That is a fair check that every narrative is reached, but it says little about the word sequential in the queue's name.

The cause is that Renderer has only one behaviour. Because Finished is raised inside Run, there is never a moment at which a text has started and not yet ended. A real renderer probably spends most of its life in exactly that state, while text is being typed out or a reader has yet to tap. The test has no means of putting the queue there, so it cannot ask what the queue does.

Take two texts with ids a and b, followed by the choices. Under the present lines a correct queue asks the factory for a renderer for a, runs it, hears Finished, and repeats for b and then the choices, so the count is 3. A faulty queue that walks its items in a loop and never listens to Finished also asks three times, and the count is again 3. The count cannot tell these two apart.

There is a second gap in the same place. The rendered list is filled in the factory lambda, so it proves that a renderer was requested, not that it was run. The comment at the top of the file says that Renderer, Audio and Track record what is called on them, yet Renderer holds only its id and forwards an event. I want that sentence to be true, so Renderer should keep a call list in the way Track's Calls list is compared in the audio test.

So Renderer gains two things: a list to write its calls to, and a switch that makes it wait. Run adds an entry with the id and then finishes only if the renderer is not waiting. Finish is a method of its own that adds its entry and raises Finished, and the test can call it on a waiting renderer. The immediate case goes through the same Finish, so there is a single place where the event is raised.

The call list has to be shared among the renderers of one queue rather than held by each. The question is about order across renderers: whether b starts before a has ended. Two separate lists would each read run, finish and hide the interleaving completely. One list gives run a, finish a, run b, finish b for the immediate case, which is a sequence I can compare directly.

With three tests needing the same factory lambda, copying it would mean three versions of the Textbox check. I prefer a small nested RendererFactory that keeps the narratives it was asked about, the shared call list and the text renderers in order. The tests then pass a one-line lambda to the queue. It could be a static method with several list parameters, but each test would then have to declare those lists before it could begin.

How many texts finish by themselves is the option on that factory. A plain boolean would cover all or nothing, but the interesting mixed case is a first text that finishes at once and a second that does not. A count expresses all three: the default lets every text finish, 0 makes every text wait, and 1 makes only the second one wait in this scene. I choose the count over matching on ids because it does not depend on how ids are assigned.

In the fully waiting case, with ids a and b again, one RenderNext should leave the call list at run a and the narrative list at one entry. The looping queue described above would already show run a, run b there, so the new test separates what the present one cannot. After the first text is finished, the list should read run a, finish a, run b, with two narratives reached. Finishing the second should bring the choices, making three.

In the mixed case a single RenderNext should give run a, finish a, run b, and the choices must not have been reached. This is worth its own test because it covers a different path. Here the queue moves on from inside the first Run call and then has to stop, whereas in the waiting case it returns to the caller after the first item. A queue that only checked its first item would get past one and fail the other.

The existing test keeps both of its checks: the count of three and the saved progress under current. I add the exact call sequence to it, so that it now shows that both texts are actually run and finished in turn. In that test the finish entry comes from Renderer itself, so what the sequence proves about the queue is the running and the order, while the waiting is proved by the two new tests.

Saved progress is compared at the end of the fully waiting test too, since a queue released step by step should end up with the same list of ids as one that runs through. I deliberately assert nothing about progress while a text is still waiting. Whether the queue saves when a text starts or when it ends still has to be checked, and a test about waiting should not quietly fix that decision.

Run also receives isReplay, and Renderer goes on ignoring it. Recording it would be easy, but these scenes are all played for the first time, so the entry would always describe the same case and suggest replay is covered when it is not. A replay test would need its own setup. Likewise, I leave alone what happens if RenderNext is called a second time while a text is waiting, because the right answer to that is not settled by anything here.

One detail to watch is that Finish raises Finished through a null-conditional call. If the queue never subscribed, releasing a text would do nothing rather than throw, but the next comparison would then fail because run b is missing, so the fault still surfaces. Nothing outside the tests is touched; the opening comment gets a sentence about holding back the finish, and the new constructor arguments concern only the nested classes, which are private.

@@ -4,7 +4,8 @@
  * single-option choice to the given actions in a start scene before starting the game. The nested
  * Renderer, Audio and Track classes take the place of real renderers and audio handlers. They
  * record what the rendering queue and FableAudioManager call on them, so tests can compare the
- * call lists.
+ * call lists. A Renderer can also hold back its finish until the test releases it, which shows
+ * where the queue waits.
  */
 using System;
 using System.Collections.Generic;
@@ -214,24 +215,70 @@
         {
             var storage = TestStorage.Write(Story(), Scene("start", Text("One."), Text("Two."), Choices(Choice("x", "X", Text("x")))));
             var game = storage.NewGame();
-            var rendered = new List<object>();
-            // The factory gives each Textbox a Renderer that finishes as soon as it runs, and
-            // every other narrative a DummNarrativeRenderer. One RenderNext call then reaches all
-            // three queued items.
-            var queue = new SequentialRenderingQueue(game, (n, replay) =>
-            {
-                rendered.Add(n);
-                return n is Textbox ? new Renderer(((Textbox)n).Id) : (INarrativeRenderer)new DummNarrativeRenderer();
-            });
+            // By default every text finishes as soon as it runs. One RenderNext call then reaches
+            // all three queued items.
+            var renderers = new RendererFactory();
+            var queue = new SequentialRenderingQueue(game, (n, replay) => renderers.Create(n));
 
             var res = game.Start();
             queue.Enqueue(res.Narratives.Select(n => new EnquedNarrative { Narrative = n }));
             queue.Enqueue(new EnquedNarrative { Narrative = res.Choices });
             queue.RenderNext();
 
-            Assert.Equal(3, rendered.Count);
+            Assert.Equal(3, renderers.Rendered.Count);
+            var ids = res.Narratives.Select(n => n.Id).ToArray();
+            Assert.Equal(new[] { $"run {ids[0]}", $"finish {ids[0]}", $"run {ids[1]}", $"finish {ids[1]}" }, renderers.Calls);
             // Progress saved under current lists the ids of the scene's narratives in order.
             Assert.Equal(res.Narratives.Select(n => n.Id), storage.LoadProgress("current"));
+        }
+
+        [Fact]
+        public void RenderingQueueWaitsForEachTextToFinish()
+        {
+            var storage = TestStorage.Write(Story(), Scene("start", Text("One."), Text("Two."), Choices(Choice("x", "X", Text("x")))));
+            var game = storage.NewGame();
+            // No text finishes by itself, so the queue goes on only when the test says so.
+            var renderers = new RendererFactory(finishAtOnce: 0);
+            var queue = new SequentialRenderingQueue(game, (n, replay) => renderers.Create(n));
+
+            var res = game.Start();
+            var ids = res.Narratives.Select(n => n.Id).ToArray();
+            queue.Enqueue(res.Narratives.Select(n => new EnquedNarrative { Narrative = n }));
+            queue.Enqueue(new EnquedNarrative { Narrative = res.Choices });
+            queue.RenderNext();
+
+            Assert.Equal(new[] { $"run {ids[0]}" }, renderers.Calls);
+            Assert.Single(renderers.Rendered);
+
+            renderers.Texts[0].Finish();
+            Assert.Equal(new[] { $"run {ids[0]}", $"finish {ids[0]}", $"run {ids[1]}" }, renderers.Calls);
+            Assert.Equal(2, renderers.Rendered.Count);
+
+            // The choices come only after the last text, and progress ends up complete.
+            renderers.Texts[1].Finish();
+            Assert.Equal(3, renderers.Rendered.Count);
+            Assert.Equal(res.Narratives.Select(n => n.Id), storage.LoadProgress("current"));
+        }
+
+        [Fact]
+        public void RenderingQueueStopsAtALaterTextThatIsStillRunning()
+        {
+            var game = TestStorage.Write(Story(), Scene("start", Text("One."), Text("Two."), Choices(Choice("x", "X", Text("x"))))).NewGame();
+            // The first text finishes at once and the second waits, so the queue moves on once and
+            // then has to stop before the choices.
+            var renderers = new RendererFactory(finishAtOnce: 1);
+            var queue = new SequentialRenderingQueue(game, (n, replay) => renderers.Create(n));
+
+            var res = game.Start();
+            var ids = res.Narratives.Select(n => n.Id).ToArray();
+            queue.Enqueue(res.Narratives.Select(n => new EnquedNarrative { Narrative = n }));
+            queue.Enqueue(new EnquedNarrative { Narrative = res.Choices });
+            queue.RenderNext();
+
+            Assert.Equal(new[] { $"run {ids[0]}", $"finish {ids[0]}", $"run {ids[1]}" }, renderers.Calls);
+            Assert.Equal(2, renderers.Rendered.Count);
+            renderers.Texts[1].Finish();
+            Assert.Equal(3, renderers.Rendered.Count);
         }
 
         [Fact]
@@ -252,18 +299,65 @@
             Assert.Equal(new[] { "play step.mp3 None", "pause" }, audio.Tracks["sfx"].Calls);
         }
 
+        /// <summary>
+        /// Records its calls in a list shared by all renderers of one queue, so their order shows.
+        /// A waiting renderer finishes only when the test calls Finish.
+        /// </summary>
         private class Renderer : INarrativeRenderer
         {
             private readonly string _id;
-
-            public Renderer(string id)
+            private readonly List<string> _calls;
+            private readonly bool _waits;
+
+            public Renderer(string id, List<string> calls, bool waits)
             {
                 _id = id;
+                _calls = calls;
+                _waits = waits;
             }
 
             public event EventHandler<string> Finished;
 
-            public void Run(bool isReplay) => Finished?.Invoke(this, _id);
+            public void Run(bool isReplay)
+            {
+                _calls.Add($"run {_id}");
+                if (!_waits)
+                    Finish();
+            }
+
+            public void Finish()
+            {
+                _calls.Add($"finish {_id}");
+                Finished?.Invoke(this, _id);
+            }
+        }
+
+        /// <summary>
+        /// Gives each Textbox a Renderer and every other narrative a DummNarrativeRenderer. The
+        /// first finishAtOnce texts finish as soon as they run; the later ones wait.
+        /// </summary>
+        private class RendererFactory
+        {
+            private readonly int _finishAtOnce;
+
+            public RendererFactory(int finishAtOnce = int.MaxValue)
+            {
+                _finishAtOnce = finishAtOnce;
+            }
+
+            public List<object> Rendered { get; } = new List<object>();
+            public List<string> Calls { get; } = new List<string>();
+            public List<Renderer> Texts { get; } = new List<Renderer>();
+
+            public INarrativeRenderer Create(object narrative)
+            {
+                Rendered.Add(narrative);
+                if (!(narrative is Textbox textbox))
+                    return new DummNarrativeRenderer();
+                var renderer = new Renderer(textbox.Id, Calls, Texts.Count >= _finishAtOnce);
+                Texts.Add(renderer);
+                return renderer;
+            }
         }
 
         private class Audio : FableAudioManager
